The grid preview always stretches to fill its canvas, with the horizontal and vertical axes scaled separately. A layout of square bays looks oblong on a wide canvas, so the user cannot judge the real shape of the grid or spot a mistyped spacing by eye. Give the view a KeepProportions setting that a host can set from XAML, by binding or in code. When it is on, both axes share one scale and the grid sits centred in the canvas. Switching it updates the preview immediately. It is off by default, and the preview then looks as it does today.

The preview works out one scale per axis: the canvas width less twice the padding, divided by the X range, and the same for the height and the Y range. Each axis therefore fills its own padded extent whatever the other one does. That uses the space well and keeps the label bubbles apart, but the ratio between bay widths and bay depths on screen says more about the shape of the canvas than about the grid.

Take a canvas of 400 by 300 with vertical lines at 0 and 6000 and horizontal lines at 0 and 6000, which is a square. With a padding of 42 the present scales are 316 / 6000 and 216 / 6000, so the square is drawn 316 wide and 216 high. With the setting on, both axes take the smaller scale, 0.036. The drawing becomes 216 by 216, the 100 px left over horizontally is split into 50 on each side, and the vertical lines land at 92 and 308 instead of 42 and 358. The horizontal ones stay at 258 and 42.

When the width is the limit, the slack moves to the other axis. On the same canvas with horizontal lines at 0 and 3000, the present vertical scale is 0.072 and the lines sit at 258 and 42. The shared scale is 316 / 6000, the grid is 158 high, the vertical slack is 58, and the lines move to 229 and 71. The offset has to be subtracted in the vertical mapping because screen Y is flipped there, and added in the horizontal one. The screen bounds go through those same two functions when lines exist, so they should follow without a change of their own.

I make this a choice rather than replacing the stretched drawing. A long, narrow grid at true proportions squeezes its short direction, and its bubbles can then overlap, which the independent scales avoid. The default stays false, both offsets stay zero in that case, and the mapping reduces to the present formulas. A plain property like CloseAction would be shorter, but it could not be the target of a binding and would need its own setter logic to redraw. A dependency property gives the host XAML, bindings and code alike, and its change callback can call DrawFromVm directly.

The degenerate ranges need care. A direction with no lines falls back to the range 0 to 1, and a direction whose lines share one position has its range forced to 1. Neither 1 is a real distance, so it must not take part in choosing a common scale: with vertical lines at 0 and 0.5 and a single horizontal line, the invented range would shrink a real one. So I record whether both directions have lines at different positions before the forcing happens, and proportions apply only then. Otherwise there is no ratio to preserve, and the drawing stays as it is now.

A very small canvas is the other trap. Below 84 px in one direction the padded extent is negative, and so is that scale. Taking the minimum would carry the negative value over to the healthy axis and mirror it too. I therefore require both scales to be positive before sharing one, which leaves tiny canvases with today's behaviour.

The callback should be harmless before there is anything to draw. DrawFromVm is the same entry point the resize handler uses, and it probably needs no extra guard, since it draws only for a matching DataContext. The comment at the top of the file counts the triggers for a draw, so it has to mention the new one, and the comment on independent axes must now say that this is the default.

A test should pin the two examples above with the setting on, and the unchanged positions with it off. It should also cover a single line in one direction, a canvas narrower than the padding, and toggling the setting on a view that is already laid out, where the canvas should be redrawn without waiting for a resize.

@@ -2,8 +2,9 @@
  * Drives a grid-line editor panel from whichever GridManagerViewModel is its DataContext. It
  * forwards the X and Y tables' row selections into that view model, turns its RequestClose event
  * into the host-supplied CloseAction, and draws its PreviewLines onto a canvas. A draw happens in
- * three cases: once, deferred, after a view model is wired; on every PreviewLines change
- * notification; and on every canvas resize. Each draw clears the canvas and rebuilds it, so
+ * four cases: once, deferred, after a view model is wired; on every PreviewLines change
+ * notification; on every canvas resize; and whenever the host changes KeepProportions, which
+ * selects one shared scale for both axes. Each draw clears the canvas and rebuilds it, so
  * repeated triggers never stack shapes. The old view model's handlers are removed before a new one
  * is hooked, so only the current view model drives the view.
  */
@@ -29,6 +30,24 @@
         /// </summary>
         public Action? CloseAction { get; set; }
 
+        /// <summary>
+        /// Identifies <see cref="KeepProportions"/>; a change of value redraws the preview at once.
+        /// </summary>
+        public static readonly DependencyProperty KeepProportionsProperty =
+            DependencyProperty.Register(
+                nameof(KeepProportions), typeof(bool), typeof(GridManagerView),
+                new PropertyMetadata(false, (d, _) => ((GridManagerView)d).DrawFromVm()));
+
+        /// <summary>
+        /// When true, the preview uses one scale for both axes and centres the grid in the canvas,
+        /// so bays keep their real shape. When false, the default, each axis fills the canvas.
+        /// </summary>
+        public bool KeepProportions
+        {
+            get => (bool)GetValue(KeepProportionsProperty);
+            set => SetValue(KeepProportionsProperty, value);
+        }
+
         public GridManagerView()
         {
             InitializeComponent();
@@ -143,6 +162,10 @@
             double xMax = yLines.Count > 0 ? yLines.Max(l => l.AbsolutePosition) : 1;
             double yMin = xLines.Count > 0 ? xLines.Min(l => l.AbsolutePosition) : 0;
             double yMax = xLines.Count > 0 ? xLines.Max(l => l.AbsolutePosition) : 1;
+
+            // Proportions only mean something when both directions cover a real distance; the
+            // fallback and forced ranges of 1 below are not distances.
+            bool bothSpread = xLines.Count > 0 && yLines.Count > 0 && xMax > xMin && yMax > yMin;
 
             // One line, or several at the same position, gives a zero range; forcing it to 1
             // avoids dividing by zero. Example: a single Y line at 5 gives xMin 5, rangeX 1, and
@@ -154,16 +177,30 @@
             // canvas border.
             const double pad = 42.0;
 
-            // Axes scale independently, so the preview fills the canvas rather than keeping true
-            // proportions. Example: w = 400 with Y lines at 0 and 6000 gives scaleX = (400 - 84) /
-            // 6000, about 0.0527 px per unit.
+            // By default the axes scale independently, so the preview fills the canvas rather than
+            // keeping true proportions. Example: w = 400 with Y lines at 0 and 6000 gives scaleX =
+            // (400 - 84) / 6000, about 0.0527 px per unit.
             double scaleX = (w - pad * 2) / rangeX;
             double scaleY = (h - pad * 2) / rangeY;
 
-            double ToScreenX(double x) => pad + (x - xMin) * scaleX;
-            // Screen Y grows downward, so the model's yMin maps to h - pad at the bottom and
-            // larger positions move up.
-            double ToScreenY(double y) => h - pad - (y - yMin) * scaleY; // flip
+            // With KeepProportions the tighter axis sets the scale for both, and the space left on
+            // the other is split evenly to centre the grid. A canvas smaller than the padding
+            // gives a scale of zero or less, which must not spread to the other axis.
+            double offsetX = 0;
+            double offsetY = 0;
+            if (KeepProportions && bothSpread && scaleX > 0 && scaleY > 0)
+            {
+                double scale = Math.Min(scaleX, scaleY);
+                offsetX = (w - pad * 2 - rangeX * scale) / 2;
+                offsetY = (h - pad * 2 - rangeY * scale) / 2;
+                scaleX = scale;
+                scaleY = scale;
+            }
+
+            double ToScreenX(double x) => pad + offsetX + (x - xMin) * scaleX;
+            // Screen Y grows downward, so the model's yMin maps to the bottom, at h - pad less any
+            // centring offset, and larger positions move up.
+            double ToScreenY(double y) => h - pad - offsetY - (y - yMin) * scaleY; // flip
 
             // Screen bounds of the drawn grid, with top taken from yMax because of the flip. When
             // a direction has no lines, the bounds fall back to the padded canvas edges, so the
